The role privileges list only shows system privileges granted directly to the chosen role. A role that gets its privileges through other roles granted to it therefore looks weaker than it is, or even empty. Callers should be able to ask for a list that also covers roles nested at any depth, showing which role supplies each privilege. The existing direct-only list must stay as it is.

RolePrivilegesTrl binds one role to :f1 and runs a plain select on role_sys_privs where role = :f1. That view has a row per privilege held directly by a role, so anything reached through a granted role is filtered out. The constructor's own comment admits that a role with no system privileges gives an empty list, which is misleading when the role is merely a container for other roles.

Take a role APP_ADMIN that holds CREATE SESSION itself and has been granted APP_DEV, which holds CREATE TABLE. Today APP_ADMIN yields one row, CREATE SESSION. With nested roles requested it yields two: CREATE TABLE under APP_DEV and CREATE SESSION under APP_ADMIN. If APP_ADMIN held nothing directly, the present query would return no rows, while the wider one would still return the APP_DEV row. Because the select keeps every column, the role column already says where each privilege comes from, and no extra column is needed.

I want this as a choice made at construction, not a change to the current query. The session info control builds this trl with a uri, a connection and a role, and that call has to keep its direct-only rows. So a second constructor takes a flag and delegates to the first; passing false leaves the statement and the bind value exactly as the shorter constructor set them. Running the present query once per nested role would also work, but it would push the walk through the grants onto every caller. Oracle can do that walk itself with a connect by over role_role_privs, following granted_role back to role, and that syntax is available at the 8.1 level the statement is registered for.

The chosen role has to appear twice in the wider query, once for its own rows and once as the start of the walk. I use :f1 and :f2 and pass the role twice instead of repeating one name, since I can't be sure how the binding layer treats a repeated placeholder; that :f2 follows the same numbering is an inference still to be checked. A role reachable by two routes does not duplicate rows, because the subquery is only a membership test. Rows from several roles would be hard to read in arbitrary order, so this list is sorted by role and then privilege. The new statement also has to be registered in Init, otherwise it would probably have no text to run for an Oracle connection.

The data is cached by trl path, so a caller showing both lists for one role needs a different uri for each, and the parameter documentation should say so. Tests should pin down that the three-argument form and the flag set to false give the same rows, that a two-level chain of grants is fully covered, that a role shared by two branches appears once per privilege, and that a role with no nested grants returns just its direct privileges.

@@ -405,15 +405,36 @@
 			Parameters = new object[] { role };
 		}
 
-		#endregion
-
-		/// <summary>
-		/// Init.
-		/// </summary>
-		new public static void Init()
-		{
-			// The single variant has no DBA/NONDBA key.
+		/// <summary>
+		/// Initializes a new instance of the RolePrivilegesTrl class that can also list the
+		/// privileges the role receives through other roles granted to it.
+		/// </summary>
+		/// <param name="uri">Uri location to write to. Use a different one for the direct and the
+		/// inherited list of the same role, because the data is cached by path.</param>
+		/// <param name="conn">Db connection to use.</param>
+		/// <param name="role">Role to show privs for.</param>
+		/// <param name="includeInherited">True to include privileges of nested roles.</param>
+		public RolePrivilegesTrl(string uri, Connection conn, string role, bool includeInherited) :
+			this(uri, conn, role)
+		{
+			if (includeInherited)
+			{
+				// The role fills both :f1 and :f2 in inheritedRolePrivSql.
+				Sql = ListInheritedRolePrivileges;
+				Parameters = new object[] { role, role };
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Init.
+		/// </summary>
+		new public static void Init()
+		{
+			// Each statement has a single variant with no DBA/NONDBA key.
 			ListRolePrivileges.Add(rolePrivSql, "Oracle", "8.1");
+			ListInheritedRolePrivileges.Add(inheritedRolePrivSql, "Oracle", "8.1");
 		}
 
 		/// <summary>
@@ -439,6 +460,21 @@
 		/// </summary>
 		private static string rolePrivSql =	@"select * from role_sys_privs
  where role = :f1";
-	}
-	#endregion
-}
+
+		private static readonly Sql ListInheritedRolePrivileges =
+			new Sql(typeof(RolePrivilegesTrl), "ListInheritedRolePrivileges",
+			"List Role privileges for session, including nested roles.");
+
+		/// <summary>
+		/// Adds the privileges of every role granted to the bound role, at any depth. The role
+		/// column tells which role supplies each privilege.
+		/// </summary>
+		private static string inheritedRolePrivSql =	@"select * from role_sys_privs
+ where role = :f1
+ or role in (select granted_role from role_role_privs
+ start with role = :f2
+ connect by prior granted_role = role)
+ order by role, privilege";
+	}
+	#endregion
+}
